An outfit slot works out its grey tint, magic badge and equipped label once, when it is handed an outfit, and never again. If the pair type shown by the parent, the equipped index or the option values change afterwards, the slot keeps showing the old state until someone fills it again. A slot that is emptied also keeps its selection mark and can remain the parent's current item with no outfit in it. Slots should keep up with the outfit they show, and an emptied slot should be neither marked nor current. Selection should otherwise work as it does now.

SetData is the only place here that decides the tint, badge and equipped label of a filled slot. It paints spr_icon white, turns it gray for a weapon whose PairType differs from cParent.curPairType, calls SetMagic for the badge, and switches txt_equip on when EquipedIdx is anything but -1. All three are derived from values that live elsewhere, in the outfit and in the parent, and each is read exactly once. Nothing in those lines looks at the values a second time, so the slot shows a snapshot and not the present state.

Take a weapon outfit whose PairType equals the parent's curPairType, with EquipedIdx at -1. SetData leaves the icon white and the label hidden, which is right at that moment. If the outfit is then equipped and EquipedIdx becomes 2, the label stays hidden; if curPairType moves to another value, the icon stays white although the weapon no longer matches. Only another SetData call with the same outfit corrects either one, so every piece of code that touches these values has to remember to do that.

The empty branch has a related gap. With null it hides spr_icon, txt_equip and spr_magic and returns, so it never reaches the Selected call at the end of the method. spr_sel is not touched, so a slot that was marked stays marked while showing nothing. The parent's curAvatarItem is not touched either, so it can go on pointing at a slot whose avatarData is null.

That second part is more than cosmetic. PopEquip deselects by writing curAvatarItem.avatarData.IsSelected = false and then calling Selected(false) on the same item. If the current item has just been emptied, avatarData is null and that write would throw, unless the parent checks for it first, which still has to be checked. Clearing the reference at the point where the slot loses its outfit is the right place, because the slot knows exactly when that happens.

For the stale display I consider a public refresh method that the parent calls. It is cheaper at run time, but it keeps the same weakness: whoever changes EquipedIdx, an option value or the pair type must remember the call. Change events on the outfit would be cleaner still, but they belong in AvatarData and in the parent, and each slot would need to subscribe and unsubscribe as it is refilled. Letting the slot compare for itself in LateUpdate keeps the whole thing in this class and asks nothing of callers.

LateUpdate suits this better than Update, because changes made in any Update of the same frame are already in place when it runs. The cost is a few comparisons and a short walk over OptionValue per active slot, and the list probably holds a few dozen slots at most. If OptionValue turns out to be a property that builds an array on each read, that walk should be looked at again; I expect it to be plain data. A slot on an inactive object does not run LateUpdate, so a closed popup costs nothing and its slots catch up on the first frame after it opens.

I do not want to write to the widgets every frame, since assigning a colour or toggling an object could make the interface rebuild for no reason. The slot therefore remembers what it last drew as three booleans: mismatch, magic and equipped. Keeping results and not raw inputs is deliberate. A move of EquipedIdx from 1 to 2 changes nothing on screen, so it should cause no write, and the slot does not have to keep a copy of the option array.

SetData cannot rely on that memory, though. A fresh slot starts with all three booleans false while its widgets may be in any state the scene gives them, and the empty branch hides the badge and label without updating the booleans. So SetData asks DrawState to write everything regardless, and only LateUpdate uses the comparison. One method serves both paths, which means the rules for tint, badge and label exist once and cannot drift apart. SetMagic becomes a question, HasMagic, with the same above-zero test and the same false answer for an empty array.

Running the first example through the new lines: SetData draws white with the label hidden, as today, and stores false for both. When EquipedIdx becomes 2, the next LateUpdate computes equiped as true, sees it differs from false, stores it and shows the label. When curPairType moves away, mismatch becomes true and the icon turns gray; when it moves back, the icon returns to white. With no change, no widget is written.

Selection stays out of the per-frame check on purpose. PopEquip sets the IsSelected flag and calls Selected as separate steps, and it also calls Selected(true) on a slot directly, so a slot that acted on the flag by itself could interfere with that order. SetData still ends with Selected(data.IsSelected) for a filled slot.

In the empty branch I hide spr_sel directly and clear curAvatarItem only if it is this slot, so emptying one slot never drops another slot's selection. I also test cParent there, because today SetData(null) works without a parent assigned and PopEquip empties slots right after fetching them; an early call must not start failing. The outfit's own IsSelected flag is left alone, so an outfit placed into a slot again still comes up marked.

A test should fill a slot with a matching weapon, change curPairType, run LateUpdate and expect gray, then change it back and expect white. It should do the same for EquipedIdx going from -1 to 2 and for an option value rising from 0 to 5 and falling again. For the empty case it should empty the current slot and expect spr_sel hidden and curAvatarItem null, then empty a different slot and expect the current one to stay. Emptying a slot with no parent should simply succeed, and LateUpdate on an empty slot should leave all its widgets hidden.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// One slot in the outfit list of a PopEquip; shows an AvatarData or an empty cell when given null.
+/// While an outfit is shown, its tint, magic badge and equipped label follow later changes.
 /// </summary>
 public class AvatarItem : MonoBehaviour
 {
@@ -15,6 +16,11 @@
 
 	PersistData pd = PersistData.GetInstance();
 
+	// What the cell last drew, so that LateUpdate only touches the widgets when something changed.
+	private bool m_DrawnMismatch;
+	private bool m_DrawnMagic;
+	private bool m_DrawnEquiped;
+
 	private AvatarData m_AvatarData;
 	public AvatarData avatarData
 	{
@@ -25,54 +31,78 @@
 	public void SetData(AvatarData data)
 	{
 		avatarData = data;
-		// Null means an empty cell: icons and the equipped label are hidden and the click handler
-		// does nothing because avatarData is null.
+		// Null means an empty cell: icons, the selection mark and the equipped label are hidden
+		// and the click handler does nothing because avatarData is null.
 		if (data == null) {
 			spr_icon.gameObject.SetActive(false);
 			txt_equip.gameObject.SetActive(false);
 			spr_magic.gameObject.SetActive(false);
+			spr_sel.gameObject.SetActive(false);
+			// A cell without an outfit must not stay the parent's current item.
+			if(cParent != null && cParent.curAvatarItem == this)
+			{
+				cParent.curAvatarItem = null;
+			}
 			return;
 		}
 
 		spr_icon.gameObject.SetActive(true);
 		spr_icon.spriteName = data.AvatarId;
-        spr_icon.color = Color.white;
-        // Only weapon outfits are greyed, and only when their pair type differs from the one
-        // the parent currently shows.
-        if (avatarData.Type == GameType.E_EquipType.WEAPON && cParent.curPairType != avatarData.PairType)
-        {
-            spr_icon.color = Color.gray;
-        }
-
-		SetMagic();
-
-		if(data.EquipedIdx != -1)
-		{
-			txt_equip.gameObject.SetActive(true);
-		}
-		else
-		{
-			txt_equip.gameObject.SetActive(false);
-		}
+		DrawState(true);
 
 		Selected(data.IsSelected);
 	}
 
-	private void SetMagic()
+	// Neither the outfit nor the parent tells the cell about a change, so it looks for itself,
+	// after every Update of the frame has run.
+	private void LateUpdate()
 	{
-		bool available = false;
+		if(avatarData != null)
+		{
+			DrawState(false);
+		}
+	}
+
+	// With force set, every widget is written whatever was drawn before.
+	private void DrawState(bool force)
+	{
+		// Only weapon outfits are greyed, and only when their pair type differs from the one
+		// the parent currently shows.
+		bool mismatch = avatarData.Type == GameType.E_EquipType.WEAPON && cParent.curPairType != avatarData.PairType;
+		if(force || mismatch != m_DrawnMismatch)
+		{
+			m_DrawnMismatch = mismatch;
+			spr_icon.color = mismatch ? Color.gray : Color.white;
+		}
+
+		bool magic = HasMagic();
+		if(force || magic != m_DrawnMagic)
+		{
+			m_DrawnMagic = magic;
+			spr_magic.gameObject.SetActive(magic);
+		}
+
+		bool equiped = avatarData.EquipedIdx != -1;
+		if(force || equiped != m_DrawnEquiped)
+		{
+			m_DrawnEquiped = equiped;
+			txt_equip.gameObject.SetActive(equiped);
+		}
+	}
+
+	private bool HasMagic()
+	{
 		// The magic badge shows if any option value is above zero; an empty OptionValue array
 		// leaves it hidden.
 		for(int i=0; i < avatarData.OptionValue.Length; i++)
 		{
 			if(avatarData.OptionValue[i] > 0.0f)
 			{
-				available = true;
-				break;
+				return true;
 			}
 		}
 
-		spr_magic.gameObject.SetActive(available);
+		return false;
 	}
 
 	public void Selected(bool bSel)
